The reward count-up on the round-mission panel does far more work per frame than one changing digit needs. Every frame it recomputes powers of ten, allocates a new wait object and rebuilds the whole padded number, even when the value has not moved. Make the animation cheap per frame and lighter on garbage, keeping the displayed numbers, the pacing and the finishing effect as they are.

UpdateNumPerFrame runs once per frame while the reward counts up, so whatever it wastes is repeated for the whole animation. Each pass allocates a WaitForEndOfFrame, calls Mathf.Pow for the modulus and again for the step when it advances, then has GetNumStr format nCur from scratch. That last call also happens on the passes that only raise nPow, where nCur is unchanged and the text comes out identical.

The loop already has a property that makes this unnecessary: a step adds exactly one power of ten, and only while that digit is below the reward's digit. So exactly one character goes up by one, and it never passes '9'. I can keep the shown digits in a char array seeded from the starting text, raise one element and build a single string for the label. Caching the last string and comparing would still format the number every frame, and jumping straight to the next digit on a carry would shorten the animation, so I keep the carry pass as a frame of its own.

Take a reward of 23 with six digits. Today the label starts at "000000", shows 1, 2 and 3, spends one pass raising nPow, then shows 13 and 23: six passes, seven GetNumStr calls and eleven Mathf.Pow calls. Afterwards it is still six passes with the same values in the same order, but GetNumStr runs once, the five advancing passes each build one string, and the carry pass builds none. With a reward of 123456 and five digits, the final step adds 100000. Today that formats "23456" a third time; with the array the index is -1 at that point, so the label is left alone and still reads "23456".

The step becomes an int multiplied by ten on each carry. The modulus has to be a long, because at a step of 1000000000 the next power no longer fits in an int. At that step the remainder is the reward itself, so the loop finishes before another carry can overflow the step. A zero or negative reward still skips the loop and leaves the zeros. The wait object carries no per-frame state, so one instance can serve the whole run. The comment on NumCount needs adjusting, since GetNumStr now shapes only the starting text and the loop itself leaves out the higher digits.

Two small differences deserve a mention. The width is now fixed when a count starts, whereas NumCount is read on every pass today; the panels are set up with 8 and 6 digits through Init, so I expect no mid-count change. If two counts ever overlap on one label, a carry pass no longer rewrites its own value. A test should pin the sequence of texts and the pass count for 0, 23, a reward with inner zeros such as 1005, one wider than the label, and one above 1000000000.

@@ -19,7 +19,8 @@
 public GameObject   m_EffectRoot;
 
 /// <summary>
-/// Number of digits shown in m_NumLabel; GetNumStr pads or truncates to this length.
+/// Number of digits shown in m_NumLabel; GetNumStr pads or truncates the starting text to this
+/// length, and the count-up leaves out any higher digits.
 /// </summary>
 public int          NumCount;
 
@@ -168,24 +169,37 @@
 private IEnumerator UpdateNumPerFrame(int nMissionId, int nReward)
 {
     int nCur    = 0;
-    int nPow    = 0;
-    m_NumLabel.text = GetNumStr(nCur, NumCount);
+    int nStep   = 1;
+    string strStart = GetNumStr(nCur, NumCount);
+    m_NumLabel.text = strStart;
+
+    // Each step raises a single digit by one, so only that character is changed instead of
+    // formatting the whole number again. nIndex is the position of the digit nStep counts.
+    char[] digits   = strStart.ToCharArray();
+    int nIndex      = digits.Length - 1;
+    WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
     // Advances one step per frame, raising the lowest unfinished digit first. For a reward of 23:
     // 0, 1, 2, 3 on the ones digit, then 13, 23 on the tens, then the loop exits.
     while (nCur < nReward)
     {
-        yield return new WaitForEndOfFrame();
-
-        if (nCur < (nReward % (int)Mathf.Pow(10, nPow + 1)))
+        yield return waitFrame;
+
+        // The modulus is a long because ten times the highest step does not fit in an int.
+        if (nCur < nReward % (nStep * 10L))
         {
-            nCur += (int)Mathf.Pow(10, nPow);
+            nCur += nStep;
+            // Digits above the shown length do not change the label.
+            if (nIndex >= 0)
+            {
+                digits[nIndex]++;
+                m_NumLabel.text = new string(digits);
+            }
         }
         else
         {
-            nPow++;
+            nStep *= 10;
+            nIndex--;
         }
-
-        m_NumLabel.text = GetNumStr(nCur, NumCount);
     }
     // The finishing effect plays only after the count reaches the reward; Group gets its own
     // effect, and every other type gets the other one.
